The season-end celebration only copes with exactly three stars and three glares. With fewer, showing the screen fails. With more, the extra ones are never hidden or animated. Reshowing the screen also stacks the animation. A replay with the A key, or a return to the screen while an earlier start is pending or a glare loop is still alive, starts more glare loops, so glares pulse more and more often.

Every show should start the celebration exactly once, animate every configured star and glare with the current staggered timing, and leave no duplicate glare loops.

OnShow ends by hiding stars[0], stars[1], stars[2], glares[0], glares[1] and glares[2] by index. It then calls Invoke("StartAnims", 1). StartAnims places every glare, because that part is a foreach. The animation triggers use fixed indices again: stars at 0.5, 0.75 and 1 seconds, glares at 1, 1.5 and 2 seconds. The comment above the hides states the contract openly: each list needs at least three entries. The menu is built from lists filled in a loop of star i and glare i, so the count is a configuration choice, not a fixed fact. The code should follow whatever was configured.

With two glares, the JQ.Hide(glares[2]) call in OnShow throws an index error, and the screen never finishes showing. With five stars, stars 3 and 4 are never hidden and never scaled. They sit in whatever state the layout gave them while the other three pop in. The timings already follow a clear rhythm. Stars start at 0.5 and step by 0.25. Glares start at 1 and step by 0.5. So the natural form for index i is first + step × i, which reproduces today's three values exactly and extends to any count. Five stars would then fire at 0.5, 0.75, 1.0, 1.25 and 1.5 seconds. I name these numbers as constants next to the other fields, along with the one-second delay before StartAnims, and put the formula in one small static helper. Hiding becomes a helper that walks both lists, so an empty list simply does nothing.

The second problem is about lifecycle. Nothing cancels the pending Invoke. Update replays OnShow whenever A is released. If that happens half a second after the screen opens, two StartAnims calls are pending, one at 1 second and one at 1.5. Both run, and each starts a glare chain on every glare. Do_ScaleGlare and Do_ScaleGlare2 call each other forever. The only exit is the control.Visible check at the top of Do_ScaleGlare2. While the menu stays visible, both chains live side by side, so each glare now pulses twice per random interval of 4 to 12 seconds, if Randomize stays in its 200–600 range. Every further replay adds one more chain.

The same thing can happen without the key. The season-end screen is shown from the tournament menu once the final is complete, and Next goes back to Menu.lastMenu. A glare chain only notices the close when it reaches Do_ScaleGlare2. If the menu closes during the long random wait, the chain is still pending. If the screen is shown again before that trigger fires, the chain finds the control visible, carries on, and StartAnims adds a second chain next to it.

Cancelling the pending start is easy. BaseGUIMenu is a MonoBehaviour, since the file already calls Invoke unqualified, so CancelInvoke("StartAnims") is available. OnShow calls it just before scheduling. A quick replay then replaces the pending start instead of adding a second one. In the example above, only the call at 1.5 seconds survives, and glare 0 first pulses at 2.5 seconds instead of at both 2.0 and 2.5. OnClose also calls it. If the menu closes within the first second, no celebration starts on a hidden screen. Starting one there would be harmless only because the visibility check would stop it after one pulse.

The glare chains are the harder part. JQ.Trigger hands the callback only the BitControl, and I know of no way to cancel a trigger once it is scheduled. A generation counter checked inside the callbacks does not work. A stale chain and a fresh chain on the same glare both read the same current value, so there is nothing to tell them apart. What I can track is whether a glare has a live chain at all. A HashSet of looping glares does that. StartAnims starts a glare's chain only when HashSet.Add returns true. Do_ScaleGlare2 removes the glare from the set at the exact point where it returns because the menu is hidden. That return is the only place a chain ends, so the set stays accurate. Each glare has at most one chain at any moment.

The set must not be cleared in OnClose. Clearing it looks tidy, but a chain that is sitting in its random wait is still alive. If the screen is reshown before that wait ends, StartAnims would see an empty set and start a second chain beside the survivor. That is the very duplicate I am trying to prevent. Releasing the glare only from inside the chain, when the chain itself sees the menu hidden, is the one point where I know for sure the chain is gone.

This has a cost, and I accept it. When the screen is reshown while a glare's chain is still waiting, that glare keeps its existing chain instead of getting a fresh start at 1 + 0.5 × i seconds. OnShow has just hidden it, so it stays hidden until the old trigger fires, which can be up to the maximum random delay. A glare that pulses a little late is far better than one that pulses twice as often, and the very first show, the usual case, behaves exactly as today. A glare that is released while the menu is hidden, because a stale trigger fired and Do_ScaleGlare2 saw the hidden control, starts cleanly on the next show.

Stars do not loop, so they need no set. After CancelInvoke, the only stale star triggers left are those from a StartAnims that already ran less than a second before a replay. At worst such a star appears early and is then scaled again by the new run, and the sequence settles by itself. Guarding that would add bookkeeping with no lasting effect.

Glare positions keep working as before. The offsets from the cup are still stored in glare.Data once, on the first show, through the existing foreach. StartAnims still adds them to the cup's position. So any number of glares is placed correctly without touching that logic. LoadCupImage and the cups list are a separate matter and stay as they are.

Some comments become false and need updating. The header says OnShow hides three stars and three glares. The note above the hides says three entries are required. The summary on Do_ScaleGlare2 describes the visibility check as the exit but says nothing about releasing the glare. The header should now say that every configured star and glare takes part, that a pending start is dropped on a new show, and that a glare never runs more than one loop.

Callers see nothing new. The public fields stars, glares, cups and current keep their names and types. OnShow, OnClose, OnNextClick and the A-key replay keep their roles. With exactly three stars and three glares, the first show hides the same six controls and schedules the same triggers at the same delays. The only visible difference is that a repeated show no longer speeds up the glares.

A test should pin down several things. With lists of zero, two and five entries, showing the screen must not throw. The star delays must come out as 0.5 + 0.25 × i and the glare delays as 1 + 0.5 × i. Releasing A twice within the first second must lead to exactly one StartAnims. After any number of replays while the menu is visible, each glare must have exactly one pending Do_ScaleGlare. Closing the screen and showing it again before a glare's wait ends must not raise that count to two.

@@ -1,9 +1,11 @@
 /*
  * Shows the season-end champion screen for the current organization: its name and flag, the
  * winning team's name and logo, and a cup image chosen by organization. OnShow lays out the panel
- * and cup, fills the texts, hides three stars and three glares, and schedules StartAnims one
- * second later. StartAnims places each glare relative to the cup and starts staggered star and
- * glare animations. Each glare then keeps rescheduling itself until the menu control is hidden.
+ * and cup, fills the texts, hides every star and glare, and schedules StartAnims one second
+ * later, dropping any call still pending from an earlier show. StartAnims places each glare
+ * relative to the cup and starts staggered star and glare animations for however many are
+ * configured. Each glare then keeps rescheduling itself until the menu control is hidden, and
+ * never runs more than one such loop at a time.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,18 @@
 	public List<BitControl> stars;
 	public List<BitControl> glares;
 	public List<Texture2D> cups;
+
+	// Delays, in seconds. StartAnims runs AnimStartDelay after OnShow; from there star i starts at
+	// StarFirstDelay + i * StarStep and glare i at GlareFirstDelay + i * GlareStep.
+	private const float AnimStartDelay = 1f;
+	private const float StarFirstDelay = 0.5f;
+	private const float StarStep = 0.25f;
+	private const float GlareFirstDelay = 1f;
+	private const float GlareStep = 0.5f;
+
+	// Glares whose Do_ScaleGlare / Do_ScaleGlare2 loop is still running. A glare leaves this set
+	// only when its own loop sees the menu hidden, so a later show never starts a second loop on it.
+	private HashSet<BitControl> loopingGlares = new HashSet<BitControl>();
 
 
 	protected override void OnAwake()
@@ -75,14 +89,14 @@
 		control.FindControl ("takim_ad").Text = team.ad.ToUpper();
 		control.FindControl ("takim_logo").Image = team.logo;
 
-		// Indices 0–2 are used directly, so stars and glares each need at least three entries.
-		JQ.Hide (stars [0]);
-		JQ.Hide (stars [1]);
-		JQ.Hide (stars [2]);
-		JQ.Hide (glares [0]);
-		JQ.Hide (glares [1]);
-		JQ.Hide (glares [2]);
-		Invoke ("StartAnims", 1);
+		// Every configured star and glare takes part, so the lists may hold any number of entries,
+		// including none.
+		HideAnimControls ();
+
+		// A show that comes while an earlier StartAnims is still pending (for example a replay
+		// through Update) drops that pending call, so the sequence starts once per show.
+		CancelInvoke ("StartAnims");
+		Invoke ("StartAnims", AnimStartDelay);
 	}
 
 
@@ -93,13 +107,35 @@
 			glare.Location = new Point (loc);
 		}
 
-		JQ.Trigger (0.5f, Do_ScaleStar, stars [0]);
-		JQ.Trigger (0.75f, Do_ScaleStar, stars [1]);
-		JQ.Trigger (1f, Do_ScaleStar, stars [2]);
-
-		JQ.Trigger (1f, Do_ScaleGlare, glares [0]);
-		JQ.Trigger (1.5f, Do_ScaleGlare, glares [1]);
-		JQ.Trigger (2f, Do_ScaleGlare, glares [2]);
+		for (int i = 0; i < stars.Count; i++) {
+			JQ.Trigger (StaggerDelay (StarFirstDelay, StarStep, i), Do_ScaleStar, stars [i]);
+		}
+
+		for (int i = 0; i < glares.Count; i++) {
+			// A glare whose loop survives from an earlier show keeps that loop; starting another
+			// one next to it would make the glare pulse twice as often.
+			if (loopingGlares.Add (glares [i])) {
+				JQ.Trigger (StaggerDelay (GlareFirstDelay, GlareStep, i), Do_ScaleGlare, glares [i]);
+			}
+		}
+	}
+
+
+	private static float StaggerDelay(float first, float step, int index)
+	{
+		return first + step * index;
+	}
+
+
+	private void HideAnimControls()
+	{
+		foreach (BitControl star in stars) {
+			JQ.Hide (star);
+		}
+
+		foreach (BitControl glare in glares) {
+			JQ.Hide (glare);
+		}
 	}
 
     
@@ -130,6 +166,9 @@
 
 	protected override void OnClose()
 	{
+		// Closing before StartAnims has run cancels it, so no celebration starts on a hidden menu.
+		// loopingGlares is left alone: a glare loop still waiting must release its glare itself.
+		CancelInvoke ("StartAnims");
 		Menu_PuanDurumu.current.GetControl ("panel fixture").Visible = true;
 	}
 
@@ -184,11 +223,13 @@
 
 	/// <summary>
 	/// Do_ScaleGlare and this method call each other in a loop. The visibility check is the only
-	/// exit, so the loop stops once the menu is hidden.
+	/// exit, so the loop stops once the menu is hidden and releases the glare, letting the next
+	/// show start a fresh loop for it.
 	/// </summary>
 	private void Do_ScaleGlare2(BitControl c)
 	{
 		if (!control.Visible) {
+			loopingGlares.Remove (c);
 			return;
 		}
 
